BeforeCanonicalize does not reliably give an element copy the namespaces in scope at its place in the document. When an ancestor built in code uses a prefix without an xmlns attribute, the copy can lack that binding, so its canonical form differs from the one obtained after saving and reloading the same document. When a prefix is rebound, the copy's own declaration can even be overwritten with an ancestor's. The copy should carry exactly the bindings in scope, declared or implied, and keep every name inside it in its own namespace. Ordinary parsed documents must canonicalize as before.

BeforeCanonicalize exists so that an element can be canonicalized away from its document. Inclusive C14N renders every namespace in scope, used or not, so the detached copy has to declare on its root whatever the ancestors bind. If the copy misses one binding or has a wrong one, the canonical bytes change, and so does any digest taken over them.

The present code gets there in three steps that do not agree with each other. A first walk notes each ancestor's own element prefix and URI. A reader pass over the copy then declares on the root those noted prefixes that some element in the copy uses with the same URI. Finally a second walk collects the xmlns attributes that ancestors really have. No step asks the plain question of what is in scope at inputNode.

The first gap is the implied binding. A DOM built with CreateElement can have an element p:a in urn:1 with no xmlns:p attribute anywhere; the writer produces that declaration when the document is saved. The second walk sees attributes only, so it misses it. The first walk does see it, but the reader pass passes it on only if an element of the copy uses the prefix. Ancestor attribute prefixes are never noted at all.

Take p:a in urn:1, built in code, with a child b in no namespace. Today the reader pass finds only b, whose namespace is empty, and skips it; the second walk finds no attributes. The copy is `<b />`. Save and reload the same document and the parent now has xmlns:p="urn:1" as an attribute, so the copy becomes `<b xmlns:p="urn:1" />`. That is one document with two canonical forms, which is precisely what a signature cannot tolerate. With the new code both routes give the second form.

The second problem does harm even in parsed input. Take `<p:a xmlns:p="urn:1"><p:b xmlns:p="urn:2"><p:c xmlns:p="urn:1"/></p:b></p:a>` and copy p:b. The first walk stores xmlns:p as urn:1. At p:c the value search finds only urn:2 on the root, so the declaration counts as missing, and the stored URI matches. Append then replaces the root's xmlns:p, leaving an element that belongs to urn:2 under a declaration that says urn:1. In the new code the root's own binding for xmlns:p is known first, the inherited one is skipped, and the copy keeps urn:2 on p:b and urn:1 on p:c.

I considered patching the reader pass, for instance comparing attribute names as well as values. That would stop the overwrite but not help with unused implied prefixes, and it would still consult the element prefixes of ancestors while ignoring a nearer explicit rebinding. The pass answers the wrong question, because inclusive C14N does not care whether the copy uses a prefix. So I drop the first walk and the reader pass and let a single walk gather everything.

The new CollectNamespaces takes one node and records both its written declarations and the bindings implied by its own name and its prefixed attributes. A name already in the table stays, so climbing from the inside out makes the nearest ancestor win. The same method describes the copy's root in mappingTable, which means that the root and the ancestors are read by identical rules. On one element the attributes come before the element name, so a written declaration for the element's prefix is the one that counts.

A few names need care. The old test was StartsWith("xmlns"), which also accepts an ordinary attribute called xmlnsfoo; I test for the name xmlns or the prefix xmlns instead. The xml prefix is bound by definition, so an xml:lang on an ancestor must not produce an xmlns:xml declaration. An explicit xmlns:xml on an ancestor is still copied as it is today. A prefixed name with an empty URI is ignored, since a prefix cannot be bound to nothing.

The default namespace is the delicate part. An unprefixed root in no namespace now records xmlns as empty in mappingTable, and that blocks an inherited default. Today, with a parent declaring xmlns="urn:1" and a child b created in code in no namespace, the second walk puts xmlns="urn:1" on b and its canonical text moves it into urn:1. Once the new lines run, b stays `<b />`.

The same can happen one level deeper. If the root is p:b, it may rightly inherit xmlns="urn:1", but an unqualified child c made in code has no xmlns="" of its own and would be drawn into that default. UndeclareDefaultNamespace therefore runs just before an inherited default goes onto the root. It gives each topmost unqualified child an empty declaration and goes down through prefixed elements. It stops wherever an element already has an xmlns attribute, because below that point the inherited default is out of scope.

An inherited empty default is no longer written on the root. The old walk would copy an ancestor's xmlns="" there, so the returned XmlDocument can have one attribute fewer. Canonical XML omits an empty default on an element with nothing above it, so the canonical output should not move; it is still the one difference that someone inspecting the copy directly could see in ordinary input.

For parsed documents without a rebinding like the one above, the result should stay the same. In such a document every prefix an ancestor uses is declared on it or higher up, so an implied binding merely repeats what the nearest declaration says. The set of names and URIs put on the root is then the set the second walk finds today. The order in which they are appended is irrelevant, as C14N sorts namespace declarations.

The signature stays as it is, and neither Canonicalize overload changes, so callers such as XadesBpSignature, which canonicalizes its signedInfo through that method, are unaffected. Who calls BeforeCanonicalize itself still has to be checked. Any digest that was taken over one of the wrong copies will no longer match, which follows unavoidably from correcting them. I leave inherited xml: attributes such as xml:lang out of this, because carrying them over would alter the output for ordinary parsed documents too.

Tests should compare canonical bytes, not attribute order. One should build p:a and b in code and check that the copy canonicalizes the same before and after a round trip through text, with a variant where only an ancestor attribute uses the prefix. Another should pin the p:a, p:b, p:c rebinding. Two more belong to the default namespace: an unqualified root, and an unqualified child under a prefixed root. Last, a plain parsed document with several unused prefixes on its ancestors should keep all of them, and the source document should be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Helpers for preparing XML and related strings: they trim leading text before the first '<', make
- * a standalone copy of an element that carries the namespace declarations it inherits from its
+ * a standalone copy of an element that carries the namespace bindings, declared or only implied by
+ * the names in use, that it inherits from its
  * ancestors, run inclusive C14N (without comments), tidy Base64 text and percent-encode URIs. All
  * methods are static and share no state apart from the public C14NAlgUri field. BeforeCanonicalize
  * returns an XmlDocument, which is the input type of Canonicalize(XmlDocument).
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// A specialized method that will copy all non-default XML namespace attributes from the parent of the inputNode
-        /// into the inputNode so that it can be canonicalized without the required namespace declarations of the
-        /// rest of the document.
+        /// Returns a standalone copy of the inputNode whose root declares the namespaces in scope at the inputNode, so
+        /// that it can be canonicalized without the rest of the document. A binding counts whether an ancestor declares
+        /// it or only uses it in its own name or in an attribute name, as happens in documents built in code.
+        /// Bindings made by the inputNode itself always outrank the inherited ones.
         /// https://stackoverflow.com/questions/11688346/how-can-i-compute-the-c14n-exclusive-canonical-form-from-a-net-xmlelement
         /// This method assumes that you will not include the default namespace, xmlns:http://www.w3.org/XML/1998/namespace,
         /// which is included by the .NET method XmlDocument.  However, the suggested workaround is to strip non-populated
@@ -50,19 +52,18 @@
         /// <returns></returns>
         internal static XmlDocument BeforeCanonicalize(XmlNode inputNode)
         {
-            // Create a hashtable of our namespace items
+            // Create a hashtable of the namespace bindings inherited from the ancestors
             Hashtable addTable = new Hashtable();
 
-            // Create another hashtable of the namespace attributes that are
-            // already present in inputNode.
+            // Create another hashtable of the namespace bindings that the root
+            // of the copy has itself.
             Hashtable mappingTable = new Hashtable();
 
-            // The walks below start from the original node, while tmpDoc is a detached copy parsed
+            // The walk below starts from the original node, while tmpDoc is a detached copy parsed
             // from its OuterXml with whitespace kept, so later changes never touch the source
             // document.
             XmlNode curNode = inputNode;
 
-            string attrName;
             XmlTextReader localReader = new XmlTextReader(curNode.OuterXml, XmlNodeType.Element, null)
             {
                 Normalization = true
@@ -72,140 +73,82 @@
                 PreserveWhitespace = true
             };
             tmpDoc.Load(localReader);
-
-            // First walk: records each ancestor's own element prefix and URI under "xmlns" or
-            // "xmlns:prefix", stopping below the document node; the nearest ancestor wins because
-            // existing keys are not overwritten.
-            while ((curNode.ParentNode != null) && (curNode.ParentNode.NodeType != XmlNodeType.Document))
+            localReader.Close();
+
+            // Includes an empty "xmlns" for an unprefixed root in no namespace, so that an
+            // inherited default namespace cannot capture it.
+            CollectNamespaces(tmpDoc.DocumentElement, mappingTable);
+
+            // Climbs every ancestor, the nearest one winning for each name.
+            while ((curNode.ParentNode != null))
             {
                 // move up to the parent:
                 curNode = curNode.ParentNode;
 
-                if (curNode.Prefix.Length == 0)
-                {
-                    attrName = "xmlns";
-                }
-                else
-                {
-                    attrName = "xmlns:" + curNode.Prefix;
-                }
-
-                if (!addTable.Contains(attrName))
-                {
-                    addTable.Add(attrName, curNode.NamespaceURI);
-                }
-
-            }
-
-            // restart node iterator
-            XmlParserContext context = new XmlParserContext(null, null, null, XmlSpace.Preserve);
-            // The reader works on a string snapshot of the copy's root, so attributes appended to
-            // tmpDoc inside the loop do not change what is read.
-            localReader = new XmlTextReader(tmpDoc.DocumentElement.OuterXml, XmlNodeType.Element, context);
-
-
-            // Now clone into a new output document, adding the mappings as we do so
-            while (localReader.Read())
-            {
-                if (localReader.NodeType == XmlNodeType.Element)
-                {
-                    bool missing = true;
-                    // Matches by attribute value only, so any attribute on the root whose value
-                    // equals the element's namespace URI counts as an existing declaration.
-                    for (int i = 0; i < tmpDoc.DocumentElement.Attributes.Count && missing == true; i++)
-                    {
-                        if (tmpDoc.DocumentElement.Attributes[i].Value == localReader.NamespaceURI)
-                        {
-                            // the attribute is already present, we don't need to add it
-                            missing = false;
-                        }
-                    }
-                    // only add if its missing, otherwise we get an identical attribute twice!
-                    if (missing == false)
-                        continue;
-                    // Elements in no namespace need no declaration and are skipped.
-                    if (localReader.NamespaceURI.Length != 0)
-                    {
-                        if (localReader.Prefix.Length == 0)
-                        {
-                            attrName = "xmlns";
-                        }
-                        else
-                        {
-                            attrName = "xmlns:" + localReader.Prefix;
-                        }
-
-                        // Declares only prefixes whose URI equals the one the nearest ancestor
-                        // element used with that prefix; Append replaces an attribute of the same
-                        // name already on the root.
-                        if (addTable.Contains(attrName) && (string)addTable[attrName] == localReader.NamespaceURI)
-                        {
-                            // Add the attribute to the output document
-                            XmlAttribute newAttr = tmpDoc.CreateAttribute(attrName);
-                            newAttr.Value = localReader.NamespaceURI;
-                            tmpDoc.DocumentElement.Attributes.Append(newAttr);
-                        }
-                    }
-                }
-            }
-            localReader.Close();
-            curNode = tmpDoc.DocumentElement;
-            // Add the attributes of the output document to the mapping table so we don't duplicate
-            // declarations
-            if (curNode.Attributes != null)
-            {
-                foreach (XmlAttribute curAttr in curNode.Attributes)
-                {
-                    // mappingTable now holds every xmlns-style attribute name on the copy's root,
-                    // so the second walk will not declare those names again.
-                    if (curAttr.Name.StartsWith("xmlns"))
-                    {
-                        if (!mappingTable.Contains(curAttr.Name))
-                        {
-                            {
-                                mappingTable.Add(curAttr.Name, curAttr.Value);
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            addTable.Clear();
-            curNode = inputNode;
-            // Second walk climbs every ancestor, including the document node, whose Attributes is
-            // null and is skipped by the check below; it collects declared xmlns attributes, the
-            // nearest ancestor winning for each name.
-            while ((curNode.ParentNode != null))
-            {
-                // move up to the parent:
-                curNode = curNode.ParentNode;
-
-                if (curNode.Attributes != null)
-                {
-                    foreach (XmlAttribute curAttr in curNode.Attributes)
-                    {
-                        if (curAttr.Name.StartsWith("xmlns"))
-                        {
-                            if (!mappingTable.Contains(curAttr.Name) && !addTable.Contains(curAttr.Name))
-                            {
-
-                                addTable.Add(curAttr.Name, curAttr.Value);
-                            }
-                        }
-                    }
-                }
-            }
-            // Appends the collected ancestor declarations to the copy's root so it keeps the
+                CollectNamespaces(curNode, addTable);
+            }
+            // Appends the collected ancestor bindings to the copy's root so it keeps the
             // namespace bindings it had in place.
             foreach (string key in addTable.Keys)
             {
+                string uri = (string)addTable[key];
+                // The root's own bindings stay, and an empty default has nothing to cancel there.
+                if (mappingTable.Contains(key) || uri.Length == 0)
+                    continue;
+                if (key == "xmlns")
+                    UndeclareDefaultNamespace(tmpDoc.DocumentElement);
+
                 XmlAttribute newAttr = tmpDoc.CreateAttribute(key);
-                newAttr.Value = (string)addTable[key];
+                newAttr.Value = uri;
                 tmpDoc.DocumentElement.Attributes.Append(newAttr);
             }
 
             return tmpDoc;
+        }
+
+        // Records the namespace bindings that one node declares or implies by the names it uses.
+        private static void CollectNamespaces(XmlNode node, Hashtable table)
+        {
+            // Only elements have attributes; a document or a fragment binds nothing.
+            if (node.Attributes == null)
+                return;
+            foreach (XmlAttribute curAttr in node.Attributes)
+            {
+                if (curAttr.Name == "xmlns")
+                    AddNamespace(table, "", curAttr.Value);
+                else if (curAttr.Prefix == "xmlns")
+                    AddNamespace(table, curAttr.LocalName, curAttr.Value);
+                // "xml" is bound by definition and needs no declaration.
+                else if (curAttr.Prefix.Length != 0 && curAttr.Prefix != "xml")
+                    AddNamespace(table, curAttr.Prefix, curAttr.NamespaceURI);
+            }
+            // Comes last, so a written declaration of the same prefix outranks it.
+            AddNamespace(table, node.Prefix, node.NamespaceURI);
+        }
+
+        // Keys are "xmlns" or "xmlns:prefix"; a key that is already in the table is kept.
+        private static void AddNamespace(Hashtable table, string prefix, string uri)
+        {
+            string attrName = prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix;
+            // Only the default namespace can be bound to nothing.
+            if (!table.Contains(attrName) && (prefix.Length == 0 || uri.Length != 0))
+                table.Add(attrName, uri);
+        }
+
+        // Keeps unqualified elements below parent in no namespace once parent gets a default one.
+        private static void UndeclareDefaultNamespace(XmlElement parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                // An own xmlns attribute already hides the default of parent.
+                if (element == null || element.HasAttribute("xmlns"))
+                    continue;
+                if (element.Prefix.Length == 0)
+                    element.SetAttribute("xmlns", "");
+                else
+                    UndeclareDefaultNamespace(element);
+            }
         }
 
         /// <summary>
